When packing pushes an elevation to the right of a viewport already on the sheet, the elevation can end up past the right edge of the free region, because rows are divided by width alone and never take that shift into account. Any elevation that is no wider than the region should stay inside its right edge, continuing on a lower row when the current one has no room left beside the existing viewports. Placement order must not change, layouts that already fit must come out as they do now, and an elevation wider than the region still gets its own row.

The packer works in two passes that do not talk to each other. The first cuts the slots into rows by comparing `rowLeft + slot.Width` with `Field.MaxX` plus a small tolerance. The second finds each row's bottom from its tallest slot and asks `AvoidOccupied` for each slot's left edge. That call only ever moves a slot to the right, to `occ.MaxX + Gap`, so a row that passed the width test can grow wider afterwards, and nothing looks at the right edge again. The comment above the call admits as much.

A small case shows it. Take a field from 0 to 10 in both directions, a gap of 0.5 and one existing viewport covering x 2 to 6 and y 7 to 10. A single slot 5 wide and 2 tall passes the width test easily. Its row bottom is 8, it collides at x 0, and it is pushed to 6.5. It then spans 6.5 to 11.5, which is 1.5 feet outside the field, although the space under that viewport is empty.

The second case is a row of several slots. Three slots, each 3 wide and 2 tall, come to exactly 10 with their two gaps, so the first pass keeps them together. With the same viewport in the way, the first slot lands at 6.5 to 9.5, which is fine. Following the same walk with the gap after each slot, the second reaches 13 and the third 16.5. Only the first belongs in this row.

I can't fix this inside the first pass alone. What blocks a slot depends on the vertical band the row occupies, and that depends on the tallest slot in the row, so the width cut has to come before the answer is known. I keep that pass as a first estimate and let the second pass correct it: once a row's top is known, I measure how many of its leading slots really fit, and hand the remainder to the front of the next row, creating one at the end if there is none. A row that receives slots this way may become too wide itself, but it gets the same check when its turn comes, so the excess simply moves on.

The measuring starts from the full row and drops slots off its end, rather than growing the row one slot at a time. The direction matters. Adding a taller slot lowers the row's bottom, and that can change which viewports the earlier slots hit. A growing row could stop early at an intermediate height even though the complete row would have been fine. By trying the complete row first, any row that fits today is accepted at once with the same members, and the positions follow from the same calls. That is the property I care most about keeping.

If not even the first slot fits, shortening the row does not help, and the row itself has to go lower. I move its top down by that slot's height plus the gap and measure the whole row again. In the single-slot case the top goes from 10 to 7.5, where the slot still comes too close to the viewport's lower edge at 7, and then to 5, where the band from 3 to 5 is clear and the slot sits at x 0 to 5. For the three equal slots, the first keeps its place and the other two go on to the following row, where they are measured afresh.

Stepping by a row height is coarser than landing exactly a gap below the blocking viewport, so it can leave some blank space. I accept that. It needs no reasoning about which of several viewports is the one to get under, and it behaves like an ordinary empty row. I also re-measure the complete row after each step and not just its first slot, so slots that fit side by side further down stay together.

A slot wider than the field is the one case where going lower can never succeed. The measuring therefore reports one slot for it rather than none, and it keeps a row to itself and is pushed sideways as before. If such a slot arrives behind others that spilled over, the shortening puts it on a following row, so it does not drag its neighbours out with it.

The downward stepping needs a limit, because a slot of zero height with a zero gap would never move. I cap it at 1000 steps per row. Past that the first slot is placed where the sideways push puts it, which is the present behaviour and better than dropping it. The outer loop always ends, since every row keeps at least one slot and therefore uses up the input.

Input order survives because spilled slots go to the front of the next row, ahead of what was already there. The sheet layout service hands in a field a million feet wide and filters the returned slots by `Order`. At that width no realistic row reaches the right edge, so its single strip should stay as it is. A narrow field is where callers will notice a difference: rows can hold fewer slots and the arrangement can reach further down.

The two width comparisons should share one tolerance, otherwise a row accepted by the first pass could be rejected by the second over rounding. I give the literal 1e-9 a name and use it in both. The row height also becomes a small helper, because it is now needed for a shortened row as well as for the final one. The comments saying that the split ignores the shift, and that a blocker is escaped sideways only, would become false, so they need rewording.

Tests should pin both cases above by their left and right edges, and check that the three equal slots come back in input order. I would add a slot wider than the field next to a normal one, a viewport spanning the full width so that everything must go beneath it, and a layout with a viewport where all pushed slots still fit, asserting its exact centers. That last one guards against regressions. Vertical clearance relies on `IntersectsWith` applying the gap in both directions, which it probably does but which the full-width case should confirm.

@@ -7,6 +7,13 @@
 /// <summary>Shelf-pack elevations onto a sheet below its placed views.</summary>
 public sealed class ShelfPacker
 {
+    // Slack for right-edge tests; feet.
+    private const double Tolerance = 1e-9;
+
+    // Bounds the search for a free band below blockers, so a zero-height slot
+    // with no gap cannot loop forever.
+    private const int MaxRowDrops = 1000;
+
     /// <summary>Free sheet region, top edge at the viewports' bottom.</summary>
     public Rect2 Field { get; }
 
@@ -26,6 +33,8 @@
     /// <summary>
     /// Fills rows left to right and stacks them downward from Field.MaxY
     /// (Width x Height as given; the caller rotates slots first if needed).
+    /// A slot that occupied viewports would push past Field.MaxX continues on
+    /// a lower row; a slot wider than the field takes a row of its own.
     /// Every slot's Center is set to its placed viewport's center; slots are
     /// returned in placement order.
     /// </summary>
@@ -44,10 +53,10 @@
             // The row.Count check lets an item wider than the field still take a row of its own
             // instead of looping or being dropped.
             if (row.Count > 0 &&
-                rowLeft + slot.Width > Field.MaxX + 1e-9)
+                rowLeft + slot.Width > Field.MaxX + Tolerance)
             {
-                // Rows are decided before any vertical placement because a row's height is its
-                // tallest slot, known only once the row is complete.
+                // A first cut by width alone: a row's height is its tallest slot, so what blocks
+                // the row is known only once it is complete. Placement may spill slots onward.
                 rows.Add(row);
                 row = new List<ViewportSlot>();
                 rowLeft = Field.MinX;
@@ -60,17 +69,36 @@
         if (row.Count > 0) rows.Add(row);
 
         double rowTop = Field.MaxY;
-        foreach (var r in rows)
+        for (int i = 0; i < rows.Count; i++)
         {
-            double height = 0;
-            foreach (var s in r) if (s.Height > height) height = s.Height;
+            var r = rows[i];
+            int fit = CountFitting(r, rowTop);
+            // Not even the first slot fits beside the blockers: try the whole row further down.
+            for (int drops = 0; fit == 0 && drops < MaxRowDrops; drops++)
+            {
+                rowTop -= r[0].Height + Gap;
+                fit = CountFitting(r, rowTop);
+            }
+
+            // Every row keeps at least one slot, so the loop always uses up the input.
+            int keep = Math.Max(fit, 1);
+            if (keep < r.Count)
+            {
+                // Spilled slots go in front of the next row's own, which keeps the input order.
+                var spill = r.GetRange(keep, r.Count - keep);
+                r.RemoveRange(keep, r.Count - keep);
+                if (i + 1 == rows.Count) rows.Add(new List<ViewportSlot>());
+                rows[i + 1].InsertRange(0, spill);
+            }
+
+            double height = RowHeight(r, r.Count);
             double bottom = rowTop - height;
 
             double x = Field.MinX;
             foreach (var s in r)
             {
-                // Pushing right past an occupied viewport can run past Field.MaxX; the row split
-                // above does not account for that shift.
+                // CountFitting has already walked these same pushes, so the row ends inside
+                // Field.MaxX unless its only slot has nowhere to fit.
                 double left = AvoidOccupied(x, bottom, s.Width, s.Height);
                 // Shorter slots are bottom-aligned to the row: a 2 ft slot in a 3 ft row sits 1 ft
                 // below rowTop.
@@ -87,6 +115,35 @@
         return result;
     }
 
+    // How many leading slots of the row stay inside Field.MaxX once blockers have
+    // pushed them right; 0 when the row has to move down. Tries the full row first
+    // because dropping a tall slot raises the bottom and changes what is hit.
+    private int CountFitting(List<ViewportSlot> row, double rowTop)
+    {
+        for (int count = row.Count; count > 0; count--)
+        {
+            double bottom = rowTop - RowHeight(row, count);
+            double x = Field.MinX;
+            double right = x;
+            for (int i = 0; i < count; i++)
+            {
+                right = AvoidOccupied(x, bottom, row[i].Width, row[i].Height) + row[i].Width;
+                x = right + Gap;
+            }
+            if (right <= Field.MaxX + Tolerance) return count;
+        }
+        // Moving down never helps a slot wider than the field; it keeps its own row.
+        return Field.MinX + row[0].Width > Field.MaxX + Tolerance ? 1 : 0;
+    }
+
+    // Tallest of the first count slots.
+    private static double RowHeight(List<ViewportSlot> row, int count)
+    {
+        double height = 0;
+        for (int i = 0; i < count; i++) height = Math.Max(height, row[i].Height);
+        return height;
+    }
+
     // A sheet has few viewports; iterate so a push past one blocker re-checks
     // the next instead of overlapping it. Bounded so it always terminates.
     private double AvoidOccupied(double x, double bottom, double w, double h)
@@ -99,8 +156,8 @@
             foreach (var occ in Occupied)
             {
                 if (!candidate.IntersectsWith(occ, Gap)) continue;
-                // Only x moves; the slot stays on its row's bottom, so a blocker is escaped
-                // sideways only.
+                // Only x moves here; Pack takes a slot that ends up past Field.MaxX to a
+                // lower row.
                 x = occ.MaxX + Gap;       // push right past this blocker
                 hit = true;
                 break;
